The clingflare's flight logic is hard to follow and easy to break. Its phases are bare numbers, with a gap in the sequence, so a reader has to keep looking up what each one means. What happens when the flare sticks to a surface is written out twice, and the layers it may hit while leaving its launcher are also listed twice. Make each phase readable where it is used, and state each sticking rule once. Behaviour must stay exactly as it is, including timing, damage, and drag applying only to hits in free flight.

FixedUpdate is a state machine driven by itsFirePhase, an int set to 0, 1, 2, 3, 4, 5, 8 and 9. Nothing at the point of use says what a number means. A line such as itsFirePhase = 3 only makes sense after finding the matching case or reading the comment at the top of the file. That comment explains 0 to 4 and 8, but not 5 or 9. The jump from 5 to 8 also makes a reader wonder whether 6 and 7 once meant something.

The second problem is sticking. When the ray hits something in phase 1, the code fetches the DamageDetector from the collider, plays the sound, moves the flare to the hit point, reparents it to the collider and goes to phase 3. Phase 2 repeats all five of those actions. Anyone changing how the flare attaches, say by offsetting it slightly from the surface, has to find both copies. Missing one would make the flare behave differently depending on how soon after launch it hits.

The two copies are not quite identical, though, and that needs care. Phase 2 also looks up a ThrustMotor on the root of whatever the flare has just been attached to, and phase 1 does not. The existing comment says this is why an early hit causes damage but no drag. If I folded that lookup into the shared code, early hits would begin to apply drag, which is a gameplay change. So the common part moves into one method, StickTo, and the motor lookup stays in the free-flight branch, right after the call.

That order matters. The lookup goes through transform.root, so it only finds the target's motor once the flare has been reparented to the hit collider. Before that, in free flight, the flare has already been detached from its launcher, so its root would be itself. StickTo does the reparenting before it returns, so the lookup still sees the new root. The one small shift is that the phase is now set just before the motor lookup instead of just after. Nothing in the lookup reads the phase, and both happen within the same physics step, so no later step can tell.

I considered letting the shared method do the raycast as well, since both calls use the same origin, direction and length. They differ in one argument: the phase 1 ray is limited by itsStickMask and the phase 2 ray has no mask at all. Merging them would mean passing an explicit mask that reproduces the engine's default for the unmasked call. That adds a subtle assumption in order to save one line. Keeping the two calls visible also keeps the difference between them visible, so I share only what follows a hit.

For the phases I prefer a small nested enum to a set of int constants. Constants would give names, but the field would still accept any integer, and a bare number could creep back in. With an enum, the field's type says what it holds and every transition has to use a name. The members are Launch, Leave, Fly, Stuck, Damage, Linger, Expire and Done. The underlying values of the last two are no longer 8 and 9, which is harmless: the field is private, and the code only assigns it and switches on it.

It is tempting to drop some phases along the way, but each earns its place. Stuck does nothing except choose between Damage and Linger, yet it takes a physics step of its own. Folding that choice into the hit would start the damage one step earlier and start the 0.5 s wait one step earlier too. Done matters because Destroy does not remove the object immediately, so another physics step may run in the same frame. A phase that matches no case keeps that step idle.

The stick mask in Awake has a milder form of the same duplication. The conditional spells out the layer list twice, and the only difference is that layer 12 is absent when the flare itself is on layer 11. I would build the full list once and then clear layer 12 in that one situation. The comment above it already describes the rule that way, so the code ends up matching its own explanation.

The values bear this out. For a flare on any layer other than 11, the present expression gives the bits for 11 through 15, which is 63488, and the new lines give 63488 as well because the clearing step is skipped. On layer 11 the present expression gives 59392. The new lines start from 63488 and remove 4096, which is also 59392. Awake is still the only moment the layer is read for the mask, so a flare whose layer changes later is treated as it is today.

Now a flight. Take a speed of 45, which Armaments.cs sets, and a step of 0.02 s, so the ray reaches 2.7 units ahead. Suppose it meets a collider with a DamageDetector while the flare is still leaving the launcher. Today the phase goes from 1 to 3, then 4 on the next step, and HitRadius is first called on the step after that, with no motor recorded. With the new lines it goes from Leave to Stuck to Damage over the same steps, and the motor field is still untouched by that hit.

Suppose instead the flare is in free flight and meets a wall with no detector. Today it attaches, records whatever motor the wall's root has, goes from 2 to 3, then resets the start time and moves to 5. Once more than 0.5 s has passed it moves to 8, and the following step destroys it. The new sequence is Fly, Stuck, Linger, Expire and Done, with the same comparison and the same reset. A flare that hits nothing still expires once more than 1.02 s has passed since the start time.

Callers should notice nothing. The code that equips the flare adds the component and sets itsSpeed, itsPower, itsDrag and itsAdrag, and the firing action calls SetShellLevel with a level and a luck value. None of those names or signatures is involved. The enum and StickTo are both private to the class, so they add nothing to its public surface.

The comments need attention too, because several refer to phases by number. The header has to describe the named phases, and it is a good place to mention the timeout that it currently skips over. The notes about the unmasked ray, the missing drag on early hits, the repeated damage and the idle final phase each need their number replaced. The remark about reparenting moves along with the line it explains, so it too is stated once.

A test here should pin down the differences most likely to be lost in a tidy-up. One case hits a target that has both a DamageDetector and a ThrustMotor during the first 0.07 s and expects damage without drag. Another hits the same target in free flight and expects both. A third sticks to a plain collider and expects removal only after the half second. It is also worth checking that a flare on layer 11 passes through layer 12 while leaving its launcher yet sticks to it in free flight, since the mask applies only to the first of those rays.

@@ -1,10 +1,10 @@
 /*
  * Drives a flare that flies forward, sticks to the first surface its ray meets and then damages
- * whatever it clings to on every physics step. FixedUpdate advances a phase number: 0 records the
- * launcher's velocity, 1 moves it out while still parented and only able to hit layers in the
- * stick mask, 2 flies it free with that velocity fading, 3 chooses between damaging and a short
- * timeout, 4 applies damage and drag each step, and 8 destroys it. SetShellLevel scales the damage
- * without clamping.
+ * whatever it clings to on every physics step. FixedUpdate advances itsFirePhase: Launch records
+ * the launcher's velocity, Leave moves it out while still parented and only able to hit layers in
+ * the stick mask, Fly flies it free with that velocity fading, Stuck chooses between damaging and
+ * a short timeout, Damage applies damage and drag each step, Linger waits out the timeout, and
+ * Expire destroys it. SetShellLevel scales the damage without clamping.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,22 @@
     float itsPowerRate;
     float itsLuckShift;
     float itsActualPower;
-    int itsFirePhase;
+    FirePhase itsFirePhase;
     int itsStickMask;
+
+    // The steps of a flare's life, advanced by FixedUpdate. Leave can go straight to Stuck, which
+    // leads to either Damage or Linger.
+    enum FirePhase
+    {
+        Launch,
+        Leave,
+        Fly,
+        Stuck,
+        Damage,
+        Linger,
+        Expire,
+        Done
+    }
 
     public virtual void Awake()
     {
@@ -39,10 +53,12 @@
         itsPowerRate = 1;
         itsLuckShift = 1;
         itsActualPower = itsPower;
-        itsFirePhase = 0;
+        itsFirePhase = FirePhase.Launch;
         // Builds a bitmask of layers 11 to 15; when this flare is on layer 11 itself, layer 12 is
         // left out of the mask.
-        itsStickMask = gameObject.layer != 11 ? (1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15) : (1 << 11 | 1 << 13 | 1 << 14 | 1 << 15);
+        itsStickMask = 1 << 11 | 1 << 12 | 1 << 13 | 1 << 14 | 1 << 15;
+        if (gameObject.layer == 11)
+            itsStickMask &= ~(1 << 12);
     }
 
     public virtual void Start()
@@ -57,7 +73,7 @@
         RaycastHit aHit;
         switch (itsFirePhase)
         {
-            case 0:
+            case FirePhase.Launch:
                 aRootBody = itsTransform.root.rigidbody;
                 if (aRootBody)
                     itsInitialVelocity = aRootBody.velocity;
@@ -68,20 +84,14 @@
                 // Advances the effect by 0.1 s at once, so its particles are already visible on
                 // the first frame.
                 itsEffectEmitter.Simulate(0.1f);
-                itsFirePhase = 1;
+                itsFirePhase = FirePhase.Leave;
                 break;
-            case 1:
+            case FirePhase.Leave:
                 // The ray looks three steps of travel ahead. For example, speed 20 and a 0.02 s
                 // step give 1.2 units, so fast flares do not skip past thin colliders.
                 if (Physics.Raycast(itsTransform.position, itsTransform.up, out aHit, itsSpeed * 3 * Time.deltaTime, itsStickMask))
                 {
-                    itsStickTarget = (DamageDetector)aHit.collider.GetComponent(typeof(DamageDetector));
-                    itsAudioSource.Play();
-                    itsTransform.position = aHit.point;
-                    // Reparenting to the hit collider makes the flare move with the object it
-                    // stuck to.
-                    itsTransform.parent = aHit.collider.transform;
-                    itsFirePhase = 3;
+                    StickTo(aHit);
                 }
                 else
                 {
@@ -91,22 +101,18 @@
                     if (Time.time - itsStartTime > 0.07f)
                     {
                         itsTransform.parent = null;
-                        itsFirePhase = 2;
+                        itsFirePhase = FirePhase.Fly;
                     }
                 }
                 break;
-            case 2:
-                // Unlike phase 1, this ray has no layer mask.
+            case FirePhase.Fly:
+                // Unlike the ray in Leave, this one has no layer mask.
                 if (Physics.Raycast(itsTransform.position, itsTransform.up, out aHit, itsSpeed * 3 * Time.deltaTime))
                 {
-                    itsStickTarget = (DamageDetector)aHit.collider.GetComponent(typeof(DamageDetector));
-                    itsAudioSource.Play();
-                    itsTransform.position = aHit.point;
-                    itsTransform.parent = aHit.collider.transform;
+                    StickTo(aHit);
                     // Only a flare that sticks during free flight picks up a ThrustMotor, so a hit
-                    // during phase 1 causes damage but no drag.
+                    // during Leave causes damage but no drag.
                     itsStickThrustMotor = (ThrustMotor)transform.root.GetComponent(typeof(ThrustMotor));
-                    itsFirePhase = 3;
                 }
                 else
                 {
@@ -115,24 +121,24 @@
                     itsTransform.Translate((itsTransform.up * itsSpeed + (Vector3)itsInitialVelocity / (1 + (Time.time - itsStartTime) * 5)) * Time.deltaTime, Space.World);
                     // A flare that has hit nothing after 1.02 s is destroyed.
                     if (Time.time - itsStartTime > 1.02f)
-                        itsFirePhase = 8;
+                        itsFirePhase = FirePhase.Expire;
                 }
                 break;
-            case 3:
+            case FirePhase.Stuck:
                 // A hit collider without a DamageDetector leaves the flare stuck for 0.5 s, then
                 // it is removed.
                 if (itsStickTarget)
                 {
-                    itsFirePhase = 4;
+                    itsFirePhase = FirePhase.Damage;
                 }
                 else
                 {
                     itsStartTime = Time.time;
-                    itsFirePhase = 5;
+                    itsFirePhase = FirePhase.Linger;
                 }
                 break;
-            case 4:
-                // This runs on every physics step while the flare is in phase 4, so the damage and
+            case FirePhase.Damage:
+                // This runs on every physics step while the flare is in Damage, so the damage and
                 // drag keep adding up as long as it clings.
                 itsStickTarget.HitRadius(itsActualPower * (itsStickTarget.transform.position - itsTransform.position).normalized, 1, true);
                 if (itsStickThrustMotor)
@@ -141,16 +147,28 @@
                     itsStickThrustMotor.AddExternalAdragAdd(itsAdrag);
                 }
                 break;
-            case 5:
+            case FirePhase.Linger:
                 if (Time.time - itsStartTime > 0.5f)
-                    itsFirePhase = 8;
+                    itsFirePhase = FirePhase.Expire;
                 break;
-            case 8:
+            case FirePhase.Expire:
                 Destroy(gameObject);
-                // Phase 9 matches no case, so nothing more runs before the destroy takes effect.
-                itsFirePhase = 9;
+                // Done matches no case, so nothing more runs before the destroy takes effect.
+                itsFirePhase = FirePhase.Done;
                 break;
         }
+    }
+
+    // Clings to the surface the ray met and hands over to Stuck. The target is null when the
+    // collider has no DamageDetector.
+    void StickTo(RaycastHit theHit)
+    {
+        itsStickTarget = (DamageDetector)theHit.collider.GetComponent(typeof(DamageDetector));
+        itsAudioSource.Play();
+        itsTransform.position = theHit.point;
+        // Reparenting to the hit collider makes the flare move with the object it stuck to.
+        itsTransform.parent = theHit.collider.transform;
+        itsFirePhase = FirePhase.Stuck;
     }
 
     public virtual void SetShellLevel(int theLevel, int theLuck)
